The gun built for these play tests is always set to leave the player's hand on an app click. The setting that controls this can be turned off, but no gun that comes out of the helper ever has it off, so nothing built on the helper would notice if the setting stopped being respected. Please cover a gun that is meant to stay. After an app click it should still be the current tool, still shoot what it points at, still reload by itself, and send the graph nothing but its hits. Guns in the existing tests must behave as they do now.

The helper `GunTool` takes only the graph owner, and its last `Set` call writes `true` into `_removeToolWithAppClick`. Every gun it returns therefore has that setting on, and its comment says so outright. A boolean field on the component suggests that the game also uses guns with it off, probably where a scene decides for itself when the shooting ends.

The gap matters because the two directions of a flag fail differently. If the gun ignored the field and always went away on an app click, any test using this helper would still be satisfied, since the expected and the broken behaviour coincide when the value is `true`. Only a gun with `false` can tell them apart.

The natural place for the choice is the helper itself. I give `GunTool` a second parameter, `removeWithAppClick`, defaulting to `true`, and pass it to the `Set` call. An existing call such as `GunTool(fsm)` still writes `true`, so it gets exactly the gun it gets today. `GunTool(fsm, removeWithAppClick: false)` writes `false` before `go.SetActive(true)`, so the component wakes with the value already in place, just like the prefab fields set beside it.

The alternative is to call `Set("_removeToolWithAppClick", false)` on the returned gun inside the one test. I don't like that, because by then the object is active and its components have woken with `true`. If the tool reads the field on waking, for example to decide whether to listen for the button at all, the late write would do nothing and the test would fail for a reason unrelated to the game. Building a second gun by hand would avoid that, but it would duplicate the whole prefab setup.

The new case also has to count shots. At present that count is a local function inside the long clip test, and the auto-reload test spells out the same query over `WwiseHost.Posted` by hand. A third copy would be silly, so I make `Shots()` a static helper on the class and let all three tests use it. The query stays the same, counting posted events whose name is `Play_Shot`, so the existing expectations read the same number as before. With two such events posted, both the old expression and the helper give 2.

For the target I use a plain box from `InFrontOfLaser` with a `GunToolPointerDownTrigger` that sends `ShotTarget` to the graph. The head and body suspect would bring in a question of which part was hit, which has no bearing here. I place the box after the gun has become the current tool, because the gun brings its own laser prefab and the aim should be taken from whatever pointer is then in use. One frame follows, so the trigger is awake before the first click.

The core of the test is one shot, an app click, half a second of simulated time, and then the check that `GetCurrentTool()` is still the gun. The half second is important: a removal may take a few frames to finish, and asserting straight after the click could pass while the tool is on its way out. A second click must then bring `Shots()` to 2, which shows that the gun is still usable and not merely still listed on the stack.

The automatic reload deserves a check as well, because a gun that stays in hand but has stopped its timer would not reload until its clip is empty. The auto-reload test waits 3.2 seconds after a shot and expects one reload, so I wait the same time. I attach the reload listener only after the second shot, so the count covers only what happens once the app click is past. This gun runs without the preference that readies it during the reload, so I allow another second before the third shot.

The graph is the last thing to pin down. I compare the whole event list with three `ShotTarget` entries instead of checking that one name is absent. If the app click wrongly announced the end of the gunplay, the list would contain `GunplayComplete` between the first and second hit and the comparison would fail. The same comparison catches a shot that makes a sound but misses the box, or a hit that is sent twice. As a final check, `Host.Exceptions` must be empty.

The one thing I infer is that `false` makes the tool leave the app click alone entirely; the field name says as much, but that still has to be confirmed by running the case. If the gun turns out to do something else with the button, the current-tool check or the event list should show it. The helper's comment also has to change, since the gun is no longer always one that an app click takes away.

@@ -335,10 +335,14 @@
         Assert.Empty(Host.Exceptions);
     }
 
-    private static PoliceStationGunTool GunTool(GraphOwner fsm)
+    /// <summary>
+    /// A gun tool that reports to the graph. An app click takes it out of the player's hand unless
+    /// removeWithAppClick is false.
+    /// </summary>
+    private static PoliceStationGunTool GunTool(GraphOwner fsm, bool removeWithAppClick = true)
     {
         // The gun's controller prefab has muzzle, hit and blood particles plus shot and reload
-        // sound events. The tool is built inactive and is set to be removed by an app click.
+        // sound events. The tool is built inactive, so it wakes with its app click setting in place.
         var controller = Host.Prefab<GunToolController>("GunController", visual => visual
             .Set("_muzzleFlash", Prefabs.Child<ParticleSystem>("Muzzle", visual.transform))
             .Set("_hitFlash", Prefabs.Child<ParticleSystem>("Hit", visual.transform))
@@ -347,7 +351,7 @@
         var go = new GameObject("GunTool");
         go.SetActive(false);
         var gun = go.AddComponent<PoliceStationGunTool>().Set("_gunToolControllerPrefab", controller)
-            .Set("_gunLaserPointerPrefab", Boot.Prefabs.Laser).Set("_fsmOwner", fsm).Set("_removeToolWithAppClick", true);
+            .Set("_gunLaserPointerPrefab", Boot.Prefabs.Laser).Set("_fsmOwner", fsm).Set("_removeToolWithAppClick", removeWithAppClick);
         go.SetActive(true);
         return gun;
     }
@@ -378,6 +382,11 @@
             return part;
         }
     }
+
+    /// <summary>
+    /// How many shots the player's gun has sounded so far.
+    /// </summary>
+    private static int Shots() => WwiseHost.Posted.Count(e => e.Name == "Play_Shot");
 
     [Fact]
     public void TheGunShootsItsClipWithACooldownReloadsAndHitsTheHeadOrBodyItPointsAt()
@@ -407,7 +416,6 @@
         var reticle = app.Player.GvrController.laserVisual.reticle;
         // Hovering the suspect swaps the reticle's material for the hover material.
         Assert.Same(hover, reticle.GetComponent<Renderer>().sharedMaterial);
-        int Shots() => WwiseHost.Posted.Count(e => e.Name == "Play_Shot");
 
         // Two clicks in the same frame give one shot, because of the cooldown. The hit goes to the
         // head, plays the muzzle flash and moves the hit particles to the reticle.
@@ -471,7 +479,42 @@
         Host.RunSeconds(3.2f);
         Assert.Equal(1, reloads);
         Click();
-        Assert.Equal(2, WwiseHost.Posted.Count(e => e.Name == "Play_Shot"));
+        Assert.Equal(2, Shots());
+    }
+
+    [Fact]
+    public void AGunThatIgnoresTheAppButtonStaysInHandShootingAndReloading()
+    {
+        var app = Boot.ToMainMenu(TestFolder.New());
+        var fsm = new GameObject("Fsm").AddComponent<FSMOwner>();
+        var gun = GunTool(fsm, removeWithAppClick: false);
+        gun.SetAsCurrentTool();
+        Host.RunSeconds(0.5f);
+        // The target is placed once the gun is in hand, so it lies along the gun's own laser.
+        InFrontOfLaser("Target").AddComponent<GunToolPointerDownTrigger>().Trigger.AddListener(data => fsm.SendEvent("ShotTarget"));
+        Host.Frame();
+        Click();
+        Assert.Equal(1, Shots());
+
+        // The app click leaves the gun as the current tool, and it still shoots.
+        AppClick();
+        Host.RunSeconds(0.5f);
+        Assert.Same(gun, app.ToolStack.GetCurrentTool());
+        Click();
+        Assert.Equal(2, Shots());
+
+        // Only reloads after the app click are counted. The automatic one still comes, and the gun
+        // fires again a second later.
+        var reloads = 0;
+        gun.OnReload.AddListener(() => reloads++);
+        Host.RunSeconds(3.2f);
+        Assert.Equal(1, reloads);
+        Host.RunSeconds(1f);
+        Click();
+        Assert.Equal(3, Shots());
+        // The graph heard the three hits and nothing else, so no "GunplayComplete" was sent.
+        Assert.Equal(Enumerable.Repeat("ShotTarget", 3), GraphHost.Events(fsm));
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
